The spot-the-difference tests leave several scoring and marking rules only half pinned. Circles are checked merely for existence, and only after a click on the left picture. The penalty case starts from exactly 2000 points, so taking 2000 and wiping the score look the same. Nothing checks the multiplier after a find that follows a reset, or that the right view follows a later drag. Tighten the suite so that these rules are checked on both pictures with exact amounts, while every existing check keeps its strength. A regression on one side should not pass unnoticed.

The level's main promise is symmetry: a difference found on either picture counts once and shows on both. The present checks cover that for one direction only. After the click on the left Vase there are two not-null lookups for a circle, then a check that the right Vase is no longer interactable. After the click on the right Clock, the test looks at the multiplier, the floating text and countDiff, but at no circle and not at the left Clock.

The not-null lookup is also weak in itself. It passes with one circle, and it passes just as well with two circles stacked on the same spot. If the game drew a second circle when a found difference is clicked again, the Vase checks would still be green. Repeating the same lookup after the Clock would prove nothing at all, because the Vase's circle is already there to satisfy it. What has to be compared is a number of circles per picture.

So I want a count of the direct children of each Picture that are named Circle(Clone), compared with the number of pairs found so far. After the Vase that is 1 and 1, and after the Clock it is 2 and 2. A Clock find that marks only the right picture gives 1 on the left, and the test fails there, whereas today it goes through. An exact count of 1 also implies that a circle exists, so replacing the two not-null lookups with it loses nothing.

The second half of the promise is that a pair cannot score twice. The existing interactable check covers the right Vase, and I keep it and put its mirror on the left Clock. I do not assert the flag on the half that was clicked, because the game may retire that one by another route. Clicking both halves again and comparing the score before and after is the safer statement, since it tests the outcome and not the mechanism. One shared method does this for any difference name and any number found.

Those repeated clicks must not disturb the rest of the case. They come after the score, multiplier and floating text have been read, so those assertions still see the state they see now. There are four of them across the Vase and the Clock, which stays below six even if the game were to treat them as misses. They also help: the Clock's "+2000" and "x3" can only hold if clicking the Vase again left the multiplier alone.

Progress gets the same treatment. countDiff is 1 after two finds, with one pair left for the hint, so it counts what remains. It should then be 2 after the first find and 0 once the hint has completed the last pair. For the hint I also check three circles on each side, because nothing shows today that a hinted pair is marked like a clicked one. I place those checks after the existing 1.2 second wait, since the marking may probably come with the scroll and not in the same instant as the score.

The multiplier reset has a smaller hole. After 5.2 seconds the text is empty and the Clock brings the score to 2000, which shows that the find was worth 1000. It does not show where the multiplier goes next. If the game hid the text and scored at one but resumed the old count, the display would read "x3" after this find and the test would still pass. Expecting "x2" at that point closes this, and it matches what the first find of a fresh level shows.

The penalty is the gap I care about most. The existing case holds 2000 points when the sixth miss lands and ends at "0". A fixed cost of 2000 gives that result, and so does setting the score to zero. The comments speak of a cost, yet the numbers cannot tell the two apart. Starting from 3000 separates them: a cost of 2000 leaves "1000", while a wipe leaves "0".

I make this a new case and leave the old one as it is, because the old one also proves that misses drop out of the window and that a low tap is not a miss. The new case finds the Vase and the Clock back to back for 3000, taps five times and expects 3000 with a silent penalty sound, then taps once more and expects 1000 with one play. It ends by checking that the miss took points only: countDiff is still 1 and each picture still has two circles.

I leave out what happens when the score is below the cost, say six misses at 1000 points. A floor at zero seems likely, but nothing in these checks settles it, and a test should not decide a rule by guesswork. The same goes for whether the miss count starts afresh right after a penalty. Both can be pinned once the intended behaviour is confirmed.

In the scrolling case, the last step moves the left view in code to (0.9, 0.1) and checks only that the right view keeps x at 0.6. The vertical axis goes unchecked, so a right view that followed in y alone would pass. Expecting 0.5 there completes it. Nor does anything show that copying starts again afterwards. The content is 280 wider and 140 taller than the view, so a swipe of (56, -14) moves the left view by -0.2 and +0.1, to (0.7, 0.2), and the right view must then match it.

The helpers are instance methods, not static like the one that opens the level, because the lookups they use come from the base class and are otherwise called from instance tests. They take the side as "Left" or "Right" and build the path from it, which keeps both pictures under literally the same check. No new using directive is needed, as Transform, Text and Button are already in use here.

@@ -17,6 +17,31 @@
             OpenScene(5);
         }
 
+        int CountCircles(string side)
+        {
+            Transform picture = Find("LevelCanvas" + side + "/View/Picture").transform;
+            int circles = 0;
+            for (int i = 0; i < picture.childCount; i++)
+            {
+                if (picture.GetChild(i).name == "Circle(Clone)") circles++;
+            }
+            return circles;
+        }
+
+        // Clicks both halves of a found pair again: neither may score or draw another circle, so
+        // each picture keeps exactly one circle per pair found so far.
+        void AssertFoundOnceOnBothSides(string difference, int pairsFound)
+        {
+            string score = Find<Text>("ScoreHolder/Score").text;
+            foreach (string side in new[] { "Left", "Right" })
+            {
+                Host.Click(Find("LevelCanvas" + side + "/View/Picture/" + difference));
+            }
+            Assert.Equal(score, Find<Text>("ScoreHolder/Score").text);
+            Assert.Equal(pairsFound, CountCircles("Left"));
+            Assert.Equal(pairsFound, CountCircles("Right"));
+        }
+
         [Fact]
         public void PairsFromEitherSideScoreWithCirclesAndAHintFindsTheLastOne()
         {
@@ -26,8 +51,8 @@
             Host.Click(Find("LevelCanvasLeft/View/Picture/Vase"));
             Assert.Equal("1000", Find<Text>("ScoreHolder/Score").text);
             Assert.Equal("x2", Find<Text>("ScoreHolder/Multi").text);
-            Assert.NotNull(Find("LevelCanvasLeft/View/Picture/Circle(Clone)"));
-            Assert.NotNull(Find("LevelCanvasRight/View/Picture/Circle(Clone)"));
+            AssertFoundOnceOnBothSides("Vase", 1);
+            Assert.Equal(2, GameLogicDifference.Instance.countDiff);
             // The right twin of a found difference stops taking clicks, so one pair cannot score
             // twice.
             Assert.False(Find<Button>("LevelCanvasRight/View/Picture/Vase").interactable);
@@ -40,11 +65,18 @@
             Transform gui = Find("GuiPanel").transform;
             Assert.Equal("+2000", gui.GetChild(gui.childCount - 1).GetComponent<Text>().text);
             Assert.Equal(1, GameLogicDifference.Instance.countDiff);
+            // The same holds the other way round: a find on the right retires its left twin.
+            Assert.False(Find<Button>("LevelCanvasLeft/View/Picture/Clock").interactable);
+            AssertFoundOnceOnBothSides("Clock", 2);
 
             Host.Click("Hint");
             // The hint finds the last pair at multiplier 3: 3000 + 3000 = 6000.
             Assert.Equal("6000", Find<Text>("ScoreHolder/Score").text);
             Host.Wait(1.2f);
+            // A hinted pair is marked on both pictures like a clicked one, and none is left.
+            Assert.Equal(3, CountCircles("Left"));
+            Assert.Equal(3, CountCircles("Right"));
+            Assert.Equal(0, GameLogicDifference.Instance.countDiff);
             ScrollRect left = Find<ScrollRect>("LevelCanvasLeft/View"), right = Find<ScrollRect>("LevelCanvasRight/View");
             Assert.True(left.normalizedPosition.x > 0.7f, "the hint scrolls to the last difference");
             // Both views end at the same position because the hint scrolls them together.
@@ -68,6 +100,8 @@
             Assert.Equal(string.Empty, multi.text);
             Host.Click(Find("LevelCanvasRight/View/Picture/Clock"));
             Assert.Equal("2000", score.text);
+            // The multiplier starts over after the reset, so this find shows x2 and not x3.
+            Assert.Equal("x2", multi.text);
 
             for (int i = 0; i < 5; i++) Host.Tap(640f, 400f);
             // The 16 s wait takes the first five misses out of the 15 s window, so the next five
@@ -84,6 +118,28 @@
             Host.Tap(640f, 400f);
             Assert.Equal("0", score.text);
             Assert.Equal(1, Find<AudioSource>("Audio/Penalty").playCount);
+        }
+
+        [Fact]
+        public void TheSixthMissTakesAFixedCostAndLeavesTheRestOfTheScoreAndTheFinds()
+        {
+            OpenDifferenceLevel();
+            Text score = Find<Text>("ScoreHolder/Score");
+            Host.Click(Find("LevelCanvasLeft/View/Picture/Vase"));
+            Host.Click(Find("LevelCanvasRight/View/Picture/Clock"));
+
+            for (int i = 0; i < 5; i++) Host.Tap(640f, 400f);
+            Assert.Equal("3000", score.text);
+            Assert.Equal(0, Find<AudioSource>("Audio/Penalty").playCount);
+
+            // 3000 - 2000 = 1000: the penalty is a cost and does not wipe the score.
+            Host.Tap(640f, 400f);
+            Assert.Equal("1000", score.text);
+            Assert.Equal(1, Find<AudioSource>("Audio/Penalty").playCount);
+            // Only points are lost; both found pairs stay found.
+            Assert.Equal(1, GameLogicDifference.Instance.countDiff);
+            Assert.Equal(2, CountCircles("Left"));
+            Assert.Equal(2, CountCircles("Right"));
         }
 
         [Fact]
@@ -108,6 +164,14 @@
             // Not a drag, so the right view keeps the 0.6 it copied during the swipe.
             left.normalizedPosition = new Vector2(0.9f, 0.1f);
             Assert.Equal(0.6f, right.normalizedPosition.x, 3);
+            Assert.Equal(0.5f, right.normalizedPosition.y, 3);
+
+            // The next drag is copied again. With content 280 wider and 140 taller than the view,
+            // (56, -14) from (0.9, 0.1) gives (0.7, 0.2).
+            Host.Swipe(leftView, new Vector2(56f, -14f));
+            Assert.Equal(0.7f, left.normalizedPosition.x, 3);
+            Assert.Equal(0.2f, left.normalizedPosition.y, 3);
+            Assert.Equal(left.normalizedPosition, right.normalizedPosition);
         }
     }
 }
